When the skill charge reaches three full stars, the skill display gives no cue beyond the filled stars, so a player in the middle of a level can easily miss it and leave the skill unused. The skill icon should fade gently down and back for as long as the charge is full, and return to its normal look once charge is spent. Designers should be able to tune the fade's depth and speed in the inspector.

SetShow turns prog into star fills, and the third star gets prog - 2, so it is complete when prog reaches 3. The only threshold checked after that is prog >= 1, which concerns lightObj. Nothing there separates a charge of 1 from a charge of 3, so a full charge shows only in the fill of the last star. That is easy to overlook, and it matters because the charge is probably capped at three stars, which would make anything earned after that point worthless.

I want the cue on skillSpr, because the icon is what the player is meant to press. Blinking lightObj on and off would be the obvious alternative, but the tests assert that lightObj.activeSelf is true once there is charge, and a blink would make that depend on timing. Changing the star fills is no better, since the tests read stars[0].fillAmount directly and the fills should keep reporting the charge. Fading the alpha of skillSpr leaves both alone and does not touch spriteName, which the tests also read.

The fade needs a per-frame step, so the component gets an Update that returns at once unless the charge is full. SetShow detects the two transitions. On entering the full state it remembers the icon's current alpha and the time, and on leaving it puts that alpha back. Remembering the alpha avoids assuming that the icon is authored at 1. Doing this only on the transition matters, because a repeated SetShow(3) in the middle of a fade would otherwise store a half-faded alpha as the normal one and restart the cycle.

With prog at 2.5, the third star's fill is 0.5 both now and afterwards, and the icon stays still. With prog at 3, the third star's fill is 1 and the icon currently keeps its alpha. With the new defaults, a low point of 0.4 and a cycle of 0.8 seconds, an icon that starts at alpha 1 is at 0.7 after 0.2 seconds, at 0.4 after 0.4 seconds and back at 1 after 0.8 seconds. If SetShow(2) follows at any moment, the icon returns to 1 immediately. The fade uses Time.time, so it holds still when the time scale is zero, which seems right for a paused game.

The cycle length is a divisor, so its comment says that it must be above 0. It still has to be checked that no other code writes the alpha of skillSpr while the charge is full, because Update would overwrite it, and that a full charge arrives as exactly 3 and not a rounding error below it. A test should pin down that the alpha is unchanged at 2.5, drops below its starting value some frames after SetShow(3), and is exactly restored by a lower value, including when SetShow(3) was called twice in between.

@@ -18,6 +18,26 @@
     public GameObject hand;
 
     public static bool isSkillTutorial = false;
+
+    // While the charge is full, the icon fades down to this share of its own alpha and back.
+    public float fullPulseLow = 0.4f;
+
+    // Seconds that one fade down and back takes. Must be above 0.
+    public float fullPulseTime = 0.8f;
+
+    private bool isFull = false;
+    private float fullSince = 0;
+    private float iconAlpha = 1;
+
+    void Update()
+    {
+        if (!isFull)
+        {
+            return;
+        }
+        float fade = Mathf.PingPong((Time.time - fullSince) * 2 / fullPulseTime, 1);
+        skillSpr.alpha = iconAlpha * Mathf.Lerp(1, fullPulseLow, fade);
+    }
     
     // Use this for initialization
     void Start()
@@ -73,6 +93,20 @@
             stars[2].fillAmount = prog - 2;
         }
 
+        // The icon pulses from the moment all three stars are full until some charge is spent.
+        // Its own alpha is read only on entering that state, never in the middle of a fade.
+        bool full = prog >= 3;
+        if (full && !isFull)
+        {
+            iconAlpha = skillSpr.alpha;
+            fullSince = Time.time;
+        }
+        else if (!full && isFull)
+        {
+            skillSpr.alpha = iconAlpha;
+        }
+        isFull = full;
+
         if (prog >= 1)
         {
             if (!lightObj.activeSelf)
